When the digital-wallet screen is opened with an amount, the amount only counts if the caller supplies it as a decimal. A whole number, a floating-point value or text such as "150.75" is silently treated as zero, so the screen opens without the amount the caller asked for. Please let the screen accept the amount in the usual numeric types and as plain text, with a decimal point or the separator of the user's culture. Decimal amounts must behave as they do today, and a missing or unreadable amount should still mean zero without raising an error.

The amount comes out of the navigation parameters as an object, and the present line reads it with `as decimal? ?? 0`. That cast does no conversion: it succeeds only when the boxed value really is a decimal. Anything else becomes null and then 0, exactly as if the parameter had never been supplied. The comment above it admits this, saying that a missing or non-decimal "Valor" falls back to 0.

Two very different situations therefore look the same. A caller that sends no amount gets zero, which is sensible. A caller that sends 150 as an int also gets zero, which is a lost value with no sign that anything went wrong. Text matters as well, because navigation parameters built from a query string carry strings, so an amount passed that way can never get through today. The header says the screen may pass a person and an amount to the selected tab, so a wrong zero probably ends up in front of the operator.

I want the conversion here rather than in each caller. The parameter is untyped, the compiler cannot warn anyone about the wrong type, and this is the single place where the value is given a type. The obvious shortcut is to hand whatever arrives to `Convert.ToDecimal`, but that throws on malformed text and on objects it does not know, where the present line quietly yields 0. It would also accept things such as a bool, turning true into 1. I prefer a small private method that names the types it takes: decimal, int, long, short, byte, double, float and string. Everything else keeps giving 0.

Decimal goes first and is returned untouched, so a caller passing 150.75m gets 150.75 before and after. A boxed nullable decimal with a value is simply a boxed decimal, so it takes the same path, and an empty one is null and ends at 0. For the int 150, the present cast gives 0 and the new method gives 150. For the double 19.9, the present result is 0 and the new one is 19.9, since the conversion to decimal rounds to the significant digits a double can be trusted for.

Floating-point values bring one hazard the old line did not have: NaN, infinity or something like 1e30 makes the conversion raise an `OverflowException`. Opening the screen must not start failing over an amount that used to count as zero, so I catch that one exception and return 0. I do not catch anything broader, because the accepted types leave no other expected failure.

Text needs a decision about separators. I try the invariant culture first and then the current one, allowing surrounding spaces, a leading sign and a decimal separator, but no group separators. Leaving groups out is what makes the order safe: with them allowed, the invariant pass would read "10,50" as 1050. Without them that pass rejects it, and under a Brazilian culture the second pass reads 10.50. The text "150.75" gives 150.75 on any machine, where today it gives 0.

The cost is that "1.234,56" is refused and becomes 0, as it does now, and "1.234" always means a little over one. I accept that over guessing which mark is the group separator, since a wrong amount is worse than an absent one. The comments have to follow: the one beside the read is no longer true, and the header should say which forms the amount may take. The culture types need one more using directive.

A test should pin the decimal case first, then an int, a double and "150.75", each with its expected amount. It should run "10,50" under pt-BR for 10.50 and under the invariant culture for 0, so the separator rule is explicit. Null, "abc", "1.234,56", `double.NaN` and true should all give 0 without an exception. Because the method is private, these checks would probably go through the navigation parameters and look at what the tab receives.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Shipay digital-wallet transaction screen. On receiving navigation parameters it stores
  * the AbandonouAlteracoesCallback action and may pass a person and an amount to the selected tab's
- * view model. FecharView clears _podeNavegar, runs the stored callback, restores the flag and then
+ * view model. The amount may arrive as a decimal, as another common numeric type or as text.
+ * FecharView clears _podeNavegar, runs the stored callback, restores the flag and then
  * closes, so navigation requests made during the callback are dropped.
  */
 namespace Otus.Infraestrutura.ViewModels
@@ -12,6 +13,7 @@
     using Prism.Regions;
     using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
     using MelriRa.Infrastructure.Crosscutting.Helper;
+    using System.Globalization;
 
     public class InclusaoCarteiraDigitalShipayFichaViewModel : FichaBaseCallBack<TransacaoCarteiraDigitalDto, InclusaoCarteiraDigitalShipayViewModel>
     {
@@ -28,8 +30,8 @@
             base.OnParametroInformado(sender, navigationParameters);
             _abandonouAlteracaoesCallback = navigationParameters["AbandonouAlteracoesCallback"] as System.Action;
             var pessoa = navigationParameters["Pessoa"] as PessoaDto;
-            // A missing or non-decimal "Valor" falls back to 0.
-            var valor = navigationParameters["Valor"] as decimal? ?? 0;
+            // A missing or unreadable "Valor" falls back to 0.
+            var valor = ConverterValorInformado(navigationParameters["Valor"]);
             // The person is forwarded only when it is not null and IsExactlyObject<PessoaDto>
             // holds for it; otherwise the tab is left as it was.
             if (pessoa.IsNotNull() && pessoa.IsExactlyObject<PessoaDto>())
@@ -41,6 +43,44 @@
                 _formulario.ViewModelAbaSelecionada.To<InclusaoCarteiraDigitalShipayViewModel>()
                     .SetarPessoaEValor(pessoa, valor, CallBack);
             }
+        }
+
+        private static decimal ConverterValorInformado(object valorInformado)
+        {
+            if (valorInformado is decimal)
+            {
+                return (decimal)valorInformado;
+            }
+
+            var texto = valorInformado as string;
+            if (texto != null)
+            {
+                // Group separators are refused, so "10,50" is never read as 1050.
+                const NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                decimal valor;
+                if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)
+                    || decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor))
+                {
+                    return valor;
+                }
+                return 0;
+            }
+
+            if (valorInformado is int || valorInformado is long || valorInformado is short
+                || valorInformado is byte || valorInformado is double || valorInformado is float)
+            {
+                try
+                {
+                    return System.Convert.ToDecimal(valorInformado, CultureInfo.InvariantCulture);
+                }
+                catch (System.OverflowException)
+                {
+                    // NaN, infinity or a magnitude that a decimal cannot hold.
+                    return 0;
+                }
+            }
+
+            return 0;
         }
 
         public override void ConfirmNavigationRequest(NavigationContext navigationContext, System.Action<bool> continuationCallback)
